A boss that survives a blow can be hit again, and can hurt the player by touch, the moment its hit animation ends. A weapon still overlapping it can then take the next point of life straight away. Let each boss be given a length of time, adjustable per boss, during which it stays untouchable after that animation and deals no contact damage. The boss should blink meanwhile, faster near the end, so the player can tell when blows count again. Dissolving or restarting a boss must leave it visible. Bosses given no such time must behave exactly as now.

The protection a boss has today rests on a single comparison. Both hitPlayer and getDamage let things through when state is not hitAnim, and state equals hitAnim only from the accepted blow until something changes it. For a blow that doesn't kill, that something is onHitComplete, which plays idleAnim and sets state to string.Empty. From that instant the boss can be hit again and can hurt by touch again.

The weakness is that the length of the protection is simply the length of a clip. A short hit clip gives a short respite, and the only way to lengthen it is to change the art. Nothing tells the player when the boss becomes vulnerable either, beyond the switch back to idle. If the damage path is called again while a weapon still overlaps the boss, which probably depends on how the weapon reports its collisions, the next point of life goes at once.

I want a separate window of time that begins when the hit animation ends. Its length is a public float on the boss, hitGraceTime, so it can be tuned per boss in the inspector just as startTime is already exposed. Its default is zero, and zero has to mean today's behaviour, because I cannot assume every existing boss is balanced for a longer respite.

The simplest alternative is to keep state at hitAnim for longer. I reject it because state probably also drives what a subclass does next, so stretching it would hold the boss motionless as well as protected. There is also the existing recoveryTimer counter, which starts at -1, but a subclass may well be using it for its own purpose, and giving it a second meaning here would be risky. A timestamp compared with Time.time needs no per-step countdown and leaves both alone.

The next question is where the window opens. Putting it in onHitComplete looks natural, but that method is virtual and Boss7SteedBehaviour overrides it, so a subclass that doesn't call the base version would silently lose the feature. Instead I register a small private handler, onHitAnimEnded, as the completion callback. It opens the window and then calls onHitComplete with the same arguments, so overrides run as they do today.

That handler needs one check of its own. The callback stays assigned after the hit, so a later clip that ends could reach it without any blow having landed. Today that would merely run onHitComplete again; with the window it would also make the boss untouchable for no reason. So the window opens only while state is still hitAnim, and this has to be tested before onHitComplete clears state. The call to onHitComplete itself remains unconditional.

Both guards should ask the same question, so I move it into one protected method, isUntouchable, which is true when state is hitAnim or when Time.time is below the end of the window. Contact damage and incoming damage then cannot drift apart. Boss3Behaviour calls base.hitPlayer, so its contact damage goes through the shared check too. A subclass that tests state itself before acting can switch to the method if it wants the longer protection.

Take hitGraceTime at 1.5, a boss with three points of life and a first blow whose animation ends at time 20. Under the present code a second blow at 20.1 is accepted and life goes from two to one. Under the new code the window runs until 21.5, so the blow at 20.1 is ignored and life stays at two. The comparison is strict, so a blow at exactly 21.5 is accepted.

With hitGraceTime at zero, startHitGrace returns before it stores anything. The end of the window stays at zero, Time.time is never below zero, and isUntouchable reduces to the old state comparison. The same blow at 20.1 is accepted exactly as now. No coroutine starts and the renderer is never fetched, which matters for a boss that might hide itself for reasons of its own.

The blink is a coroutine that toggles the renderer found beside the animator. Each half lasts 0.12 seconds, dropping to 0.05 once no more than 0.4 seconds remain, so in the example above the fast pace starts around 21.1. A window of 0.4 seconds or less blinks fast throughout. If there is no renderer on that object the loop simply waits, and the protection still holds, because the guards depend on the timestamp and not on the blinking.

Blinking by switching a renderer off brings an obligation to switch it back on. endHitGrace does that in one place: it zeroes the end time, enables the renderer and forgets the reference. The coroutine calls it when time runs out or when alive turns false. Calling it with no window open changes nothing that can be seen, so the other callers need no test of their own.

There are three such callers. dissolve closes the window before starting the die clip, otherwise the death could play while flickering. onStart closes it because a boss that is restarted after its coroutine was cut short could otherwise begin hidden. An accepted blow closes it too, since the window can expire during a hidden half and the hit animation must be seen from its first frame. Boss3Behaviour and Boss8Behaviour override dissolve; if they don't call the base version, the coroutine still restores the renderer when the window ends.

A limit remains in how this interacts with subclasses. If a subclass replaces the animation callback after the blow, the window never opens, which matches the way onHitComplete would already be skipped. Time.time stands still when the time scale is zero, so a pause done that way freezes the window; if the game pauses by other means, that still has to be checked. A boss that wants to be hidden during the window should not set hitGraceTime, since closing the window always leaves the renderer on.

A test should first pin the default: with hitGraceTime at zero, a blow right after the animation costs a life and the renderer is never switched off. With a positive value it should show that blows and contact are both ignored until the window closes, that the next blow then counts, and that an overridden onHitComplete doesn't prevent the window. Two more cases are worth having: a later clip ending with state no longer at hitAnim opens nothing, and dissolving or restarting in mid-blink leaves the boss visible.

@@ -1,10 +1,12 @@
 /*
  * Shared base for bosses built on EnemyBehaviour. Each accepted hit takes one point of life and
  * plays the hit animation, and both damage and contact damage are ignored while that animation
- * runs. The blow that empties life goes to the base damage path. Subclasses use the helpers here
+ * runs and, for a boss that sets hitGraceTime, for that many seconds afterwards while it blinks.
+ * The blow that empties life goes to the base damage path. Subclasses use the helpers here
  * to face the player, steer toward a point, set state and the decision timer, and restart an
  * animation with no leftover completion callback.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AbstractBossBehaviour : EnemyBehaviour
@@ -17,6 +19,24 @@
 
 	protected int recoveryTimer = -1;
 
+	/// <summary>
+	/// Seconds a boss stays untouchable after the hit animation of a blow it survived. Zero, the
+	/// default, means it can be hit, and can hurt the player, as soon as that animation ends.
+	/// </summary>
+	public float hitGraceTime = 0;
+
+	// Seconds each half of a blink lasts. The pace quickens over the last stretch of the window,
+	// which tells the player that blows are about to count again.
+	private const float BLINK_SLOW = 0.12f;
+	private const float BLINK_FAST = 0.05f;
+	private const float BLINK_FAST_STRETCH = 0.4f;
+
+	// Time.time at which the window closes, or zero when none has been opened.
+	private float hitGraceUntil = 0;
+
+	// Held only while blinking, so a boss without a window never has its renderer touched.
+	private Renderer hitGraceRenderer;
+
 	public override void onStart ()
 	{
 		base.onStart();
@@ -24,8 +44,27 @@
 		startTime = 0;
 		canFrozen = false;
 		canStuned = false;
-	}
-
+
+		// A boss restarted in the middle of a blink could otherwise begin hidden.
+		endHitGrace();
+	}
+
+
+	/// <summary>
+	/// Runs when the hit animation of a survived blow ends. The window opens here, and not in
+	/// onHitComplete, so that a subclass that overrides onHitComplete gets it as well.
+	/// </summary>
+	private void onHitAnimEnded(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
+	{
+		// The callback stays set after the hit, so the end of a later clip can also lead here.
+		// Only a boss still in the hit state has just been hit.
+		if (state == hitAnim)
+		{
+			startHitGrace();
+		}
+
+		onHitComplete(arg1, arg2);
+	}
 
 	protected virtual void onHitComplete(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
 	{
@@ -35,7 +74,7 @@
 	
 	protected override void hitPlayer (Collider2D otherCollider)
 	{		
-		if (state != hitAnim)
+		if (!isUntouchable())
 		{
 			base.hitPlayer(otherCollider);
 		}
@@ -44,8 +83,11 @@
 
 	public override void getDamage(Transform weapon)
 	{
-		if (alive && state != hitAnim)
-		{
+		if (alive && !isUntouchable())
+		{
+			// The last window may have run out in the hidden half of a blink.
+			endHitGrace();
+
 			SoundManager.PlaySound(SoundManager.GameAudio.enemyHurt);
 			
 			// Each accepted hit costs one life. When it reaches zero, the hit animation becomes
@@ -72,9 +114,10 @@
             {
                 anim.Play(hitAnim);
                 setState(hitAnim);
-                // After a hit that doesn't kill, onHitComplete goes back to idle and clears state,
-                // which lets damage through again.
-                anim.AnimationCompleted = onHitComplete;
+                // After a hit that doesn't kill, onHitAnimEnded opens the grace window, if the boss
+                // has one, and calls onHitComplete, which goes back to idle and clears state. Damage
+                // gets through again once the window is over.
+                anim.AnimationCompleted = onHitAnimEnded;
 			}
 
 		}
@@ -82,6 +125,61 @@
 	
 
 
+	/// <summary>
+	/// True while damage and contact damage are ignored: during the hit animation and during the
+	/// grace window that may follow it.
+	/// </summary>
+	protected bool isUntouchable()
+	{
+		return state == hitAnim || Time.time < hitGraceUntil;
+	}
+
+	private void startHitGrace()
+	{
+		if (hitGraceTime <= 0)
+		{
+			return;
+		}
+
+		hitGraceUntil = Time.time + hitGraceTime;
+		hitGraceRenderer = anim.GetComponent<Renderer>();
+		StartCoroutine(blinkDuringGrace());
+	}
+
+	/// <summary>
+	/// Closes the grace window at once and leaves the boss visible. Harmless when none is open.
+	/// </summary>
+	protected void endHitGrace()
+	{
+		hitGraceUntil = 0;
+
+		if (hitGraceRenderer != null)
+		{
+			hitGraceRenderer.enabled = true;
+			hitGraceRenderer = null;
+		}
+	}
+
+	private IEnumerator blinkDuringGrace()
+	{
+		float nextToggle = Time.time;
+
+		while (alive && Time.time < hitGraceUntil)
+		{
+			if (hitGraceRenderer != null && Time.time >= nextToggle)
+			{
+				bool nearEnd = hitGraceUntil - Time.time <= BLINK_FAST_STRETCH;
+
+				hitGraceRenderer.enabled = !hitGraceRenderer.enabled;
+				nextToggle = Time.time + (nearEnd ? BLINK_FAST : BLINK_SLOW);
+			}
+
+			yield return null;
+		}
+
+		endHitGrace();
+	}
+
 	protected int getPlayerDirectionX ()
 	{
 		if (Game.getPlayerPos().x < transform.position.x)
@@ -108,6 +206,9 @@
 	
 	public virtual void dissolve()
 	{
+		// The death animation must not flicker.
+		endHitGrace();
+
 		dieAnim = "die";
 		anim.Play(dieAnim);
 		anim.AnimationCompleted = die;
